The drawn horizontal bar of a ListBox shows up whenever the reported page is not 0, even if the page already covers the whole range and there is nothing to scroll to. The bar should be hidden then, because a thumb larger than its track is misleading.

RefreshScroll reads the scroll information of bindingHwnd and decides on visibility by one test only: a page of 0 sets isVisible to false, and anything else draws the bar. That test never looks at the maximum. A page can be non-zero while the range fits entirely inside it, and then the bar appears for a list that has nowhere to scroll.

The figures in the comment show how badly that case comes out. Page 200 and max 400 give a thumb of 82 on a track of 164, which is the page's share of the maximum. By the same ratio, page 200 with max 100 gives a thumb of 328 on that same track of 164, twice what fits. With max 0 the ratio has no usable value at all. Under the new condition both inputs set isVisible to false, while page 200 with max 400 is still shown with the numbers the comment gives.

I could cap the thumb at the track width instead, but that would still draw a bar that cannot move anything, and it would leave max 0 unsolved. Hiding is what the code already does when there is no page, so the same branch suits this case. I put the comparison in a small private method, because the boundary needs explaining: nMax is itself part of the range, so counting from 0 there are nMax + 1 units. Page 200 with max 199 shows everything and hides the bar; page 200 with max 200 leaves one unit outside and keeps it. I take the range to start at 0, which probably always holds for a ListBox but should be checked against the scroll information it reports.

A page of 0 stays hidden, and the casts to int keep the comparison signed whatever the field types are. The comment on visibility has to mention the second reason for hiding. BindingData keeps writing si back as it does now. A test should pin isVisible for page 0, for page 200 with max 0, 100, 199 and 200, and for page 200 with max 400, where the thumb of 82 must also remain.

@@ -40,9 +40,10 @@
         public override void RefreshScroll()
         {
             MyScrollH.GetScrollInfo(myScrollH.bindingHwnd, 0, ref myScrollH.si);
-            // A page of 0 hides the bar. Page 200, max 400 and position 100 give a bar 198 wide, a
-            // track of 164 after 34 for the buttons, a thumb of 82 and a thumb offset of 41.
-            if (myScrollH.si.nPage == 0)
+            // A page of 0 hides the bar, and so does a page that covers the whole range.
+            // Page 200, max 400 and position 100 give a bar 198 wide, a track of 164 after 34 for
+            // the buttons, a thumb of 82 and a thumb offset of 41.
+            if (!ContentExceedsPage())
             {
                 myScrollH.scrollInfo.isVisible = false;
             }
@@ -58,6 +59,17 @@
             myScrollH.SetScrollProperty();
         }
 
+        /// <summary>
+        /// Whether part of the content lies outside the page. The range runs from 0 to nMax with
+        /// both ends included, so a page of nMax + 1 or more already shows all of it.
+        /// </summary>
+        private bool ContentExceedsPage()
+        {
+            int page = (int)myScrollH.si.nPage;
+            int max = (int)myScrollH.si.nMax;
+            return page > 0 && page <= max;
+        }
+
         internal override void BindingData()
         { 
             // The reverse of the read in RefreshScroll: the current si goes back to bindingHwnd.
